Several records in the UWB layouts carry a length field followed by data of that length, but the struct declarations can only hold a fixed amount. The probe IE and DRP notifications marshal one byte of IE data whatever the length says. The client data and firmware read/write parameter blocks declare their data with size zero, so they carry none. A caller that needs the full payload has to work out offsets by hand. I want each of these four records to offer a supported way to read its full payload from a raw buffer. The two parameter blocks should also have a supported way to build one with data attached. Reads must not go past the buffer the caller says it holds.

Four records in this file follow the same pattern: a fixed header, then a length, then that many bytes of data. RECEIVE_RC_NOTIFY_AS_PROBE_IE has wIELength at bytes 6-7 and IE data from byte 8. Its vIEData is a ByValArray with SizeConst = 1, and the comment says plainly that only one byte is copied when marshaling. RECEIVE_RC_NOTIFY_DRP has wIELength at 8-9 and declares vIEData as a single byte at 10. CLIENT_DATA_PARMS has a pointer-sized hClient, a ushort usDataSize, then ucClientData as a ByValTStr with SizeConst = 0. FIRMWARE_RW_PARMS has StartAddress and DataSize in bytes 0-7, then Data, also with SizeConst = 0.

In every case the managed struct cannot hold the variable part. Marshal.PtrToStructure over a notification buffer, which is how the service decodes events from dbch_data, gives at most the first byte of the IE. It cannot give the element the length describes. For the two parameter blocks it is worse, because the struct carries nothing at all and there is no way to send data through them. The length fields are there, but nothing in the layouts uses them.

I considered changing the field declarations, for example raising SizeConst. That would change the marshaled size of records that are exchanged with the driver, and it would still be a fixed number, not the declared length. The structs must keep their current layouts, so the new behaviour has to sit beside the fields. Static members and constants inside a sequential struct add no instance fields, so they leave the marshaled layout alone. That lets each record describe its own payload right where its layout is documented.

The core is one private helper in the Private Members region. It takes a pointer, the number of valid bytes at that pointer, the offset of the length field, whether that length is 16 or 32 bits, and the offset where the data starts. It reads the length as unsigned, so a ushort of 0xFFFF reads as 65535 and not -1. It copies that many bytes with Marshal.Copy from the pointer plus the data offset. This is the same pointer arithmetic the file already uses with PBuffer.ToInt64(). Each record then wraps the helper with its own offsets.

Trusting the length field alone would be wrong. It comes from the device or driver, and copying wIELength bytes from a buffer that is shorter reads memory that does not belong to the event. So the helper takes bufferSize and checks two things before reading. First, the header up to the length field and the data start must fit. Second, the declared length must not exceed bufferSize minus the data offset. If either fails, it throws ArgumentException naming bufferSize and does not truncate silently. A null pointer raises ArgumentNullException rather than an access violation deep inside Marshal.

Here are two examples. Take a DRP notification of 15 valid bytes with wIELength = 5. Today PtrToStructure fills vIEData with byte 10 only. The new DRP reader returns the five bytes at 10 through 14. With the same 15 bytes but wIELength = 20, there is nothing to compare against today. The new reader throws, because 20 is more than 15 - 10 = 5. For a probe IE event of 11 bytes with wIELength = 3, today's vIEData is a one-element array holding byte 8. The new reader returns bytes 8, 9 and 10.

A zero length is a normal case and must work. The helper returns an empty array and skips the copy. That also means a probe IE event of only 8 bytes with wIELength = 0 can be read, even though marshaling the struct itself needs 9 bytes.

CLIENT_DATA_PARMS needs care because its offsets depend on the process. The existing comment says usDataSize is at byte 4 in a 32-bit process and byte 8 in a 64-bit one. So the data offset is IntPtr.Size + 2: 6 or 10. I express both offsets as static properties built from IntPtr.Size, not constants, so they follow the process bitness just as the field does. FIRMWARE_RW_PARMS is fixed, with DataSize at 4 as a 32-bit value and data at 8. The probe and DRP offsets are constants taken from the documented layouts: 6 and 8 for probe, 8 and 10 for DRP.

The two parameter blocks are inputs to the driver as much as outputs, so reading alone is not enough. A second private helper allocates an unmanaged block of header size plus data length. It zeroes the header bytes one at a time with Marshal.WriteByte and copies the data after them. It reports the total size through an out parameter, because the caller needs it for the I/O call. Each record's builder then fills in its own header. The client block writes hClient with WriteIntPtr and usDataSize with WriteInt16. The firmware block writes StartAddress and DataSize with WriteInt32.

The casts follow what the file already does in its accessors. A uint start address above int.MaxValue goes through (Int32) in the default unchecked context and keeps its bit pattern. Null data counts as empty. For a firmware read, a caller can pass a zeroed array of the wanted size, and the block then reserves room for the driver to fill.

Ownership of the allocated block has to be explicit. It comes from Marshal.AllocHGlobal, so the builders' comments say the caller frees it with Marshal.FreeHGlobal. I use AllocHGlobal rather than the IntBuffer machinery that the cable classes use. These four are plain structs, not IntBuffer views, and turning them into views would change what callers that use PtrToStructure receive. Those callers must keep getting exactly what they get today.

One limit is specific to the client block. usDataSize is 16 bits, so data longer than ushort.MaxValue cannot be described. The client builder throws ArgumentException for it and does not write a length that wraps. DataSize in the firmware block is 32 bits, and a managed array length always fits that.

The summaries of the two notification structs currently say only that marshaling copies a single byte. Each now also names the reader that returns all wIELength bytes. The summaries of the parameter blocks gain a sentence about reading and building the data. The struct fields, their order, their MarshalAs attributes and every existing size statement stay as they are.

A test should pin several things. It should build a raw DRP buffer with a given wIELength and check that the returned bytes match positions 10 onward. It should check that a length longer than the buffer throws and that zero length returns an empty array. For probe IE, it should confirm that data starts at byte 8. For the client block, it should round-trip through the builder and the reader on the current process and confirm the data offset equals IntPtr.Size + 2. It should also check that a usDataSize of 0xFFFF is read as 65535 when the buffer is large enough. For the firmware block, it should round-trip a start address above int.MaxValue and confirm both the address and DataSize read back unchanged.

@@ -566,12 +566,25 @@
         };
 
         /// <summary>
-        /// wSrcAddr is at bytes 4-5, wIELength at 6-7 and IE data from byte 8. Only one byte of IE
-        /// data is copied when marshaling, whatever wIELength says.
+        /// wSrcAddr is at bytes 4-5, wIELength at 6-7 and IE data from byte 8. Marshaling the struct
+        /// copies only one byte of IE data, whatever wIELength says; ReadIEData copies all
+        /// wIELength bytes from a raw event buffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RECEIVE_RC_NOTIFY_AS_PROBE_IE
         {
+            public const int IELengthOffset = 6;
+            public const int IEDataOffset = 8;
+
+            /// <summary>
+            /// Returns the wIELength bytes of IE data that start at byte 8 of the event at pEvent.
+            /// bufferSize is the number of valid bytes at pEvent.
+            /// </summary>
+            public static byte[] ReadIEData(IntPtr pEvent, int bufferSize)
+            {
+                return ReadTrailingData(pEvent, bufferSize, IELengthOffset, false, IEDataOffset);
+            }
+
             public byte bEventType;
     	    public ushort wEvent;
             public byte bEventContext;
@@ -593,11 +606,24 @@
 
         /// <summary>
         /// wSrcAddr is at 4-5, bReason at 6, bSlotNumber at 7, wIELength at 8-9, and the first IE
-        /// byte at 10, for 11 bytes.
+        /// byte at 10, for 11 bytes. Marshaling the struct keeps only that first IE byte;
+        /// ReadIEData copies all wIELength bytes from a raw event buffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RECEIVE_RC_NOTIFY_DRP
         {
+            public const int IELengthOffset = 8;
+            public const int IEDataOffset = 10;
+
+            /// <summary>
+            /// Returns the wIELength bytes of IE data that start at byte 10 of the event at pEvent.
+            /// bufferSize is the number of valid bytes at pEvent.
+            /// </summary>
+            public static byte[] ReadIEData(IntPtr pEvent, int bufferSize)
+            {
+                return ReadTrailingData(pEvent, bufferSize, IELengthOffset, false, IEDataOffset);
+            }
+
             public byte bEventType;
     	    public ushort wEvent;
             public byte bEventContext;
@@ -699,11 +725,38 @@
         };
         /// <summary>
         /// hClient is pointer-sized, so usDataSize lands at byte 4 in a 32-bit process and at byte
-        /// 8 in a 64-bit one.
+        /// 8 in a 64-bit one. The client data follows usDataSize but is not carried by the struct
+        /// itself; ReadClientData and AllocWithData handle it from raw memory.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CLIENT_DATA_PARMS
         {
+            public static int DataSizeOffset { get { return IntPtr.Size; } }
+            public static int DataOffset { get { return IntPtr.Size + 2; } }
+
+            /// <summary>
+            /// Returns the usDataSize bytes of client data at pParms. bufferSize is the number of
+            /// valid bytes at pParms.
+            /// </summary>
+            public static byte[] ReadClientData(IntPtr pParms, int bufferSize)
+            {
+                return ReadTrailingData(pParms, bufferSize, DataSizeOffset, false, DataOffset);
+            }
+
+            /// <summary>
+            /// Allocates a block holding hClient, usDataSize set to data's length, and the data
+            /// bytes right after. The caller frees it with Marshal.FreeHGlobal.
+            /// </summary>
+            public static IntPtr AllocWithData(IntPtr hClient, byte[] data, out int totalSize)
+            {
+                if (data != null && data.Length > ushort.MaxValue)
+                    throw new ArgumentException("Client data is longer than usDataSize can describe.", "data");
+                IntPtr p = AllocWithTrailingData(DataOffset, data, out totalSize);
+                Marshal.WriteIntPtr(p, 0, hClient);
+                Marshal.WriteInt16(p, DataSizeOffset, (Int16)(data == null ? 0 : data.Length));
+                return p;
+            }
+
             public System.IntPtr hClient;
             [MarshalAs(UnmanagedType.U2)]
             public ushort usDataSize;
@@ -745,11 +798,37 @@
             public System.IntPtr NotificationEntry;
         };
         /// <summary>
-        /// StartAddress and DataSize take bytes 0-7, and Data follows.
+        /// StartAddress and DataSize take bytes 0-7, and Data follows from byte 8. The struct
+        /// itself carries no data; ReadData and AllocWithData handle it from raw memory.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct FIRMWARE_RW_PARMS
         {
+            public const int DataSizeOffset = 4;
+            public const int DataOffset = 8;
+
+            /// <summary>
+            /// Returns the DataSize bytes of data at pParms. bufferSize is the number of valid
+            /// bytes at pParms.
+            /// </summary>
+            public static byte[] ReadData(IntPtr pParms, int bufferSize)
+            {
+                return ReadTrailingData(pParms, bufferSize, DataSizeOffset, true, DataOffset);
+            }
+
+            /// <summary>
+            /// Allocates a block holding startAddress, DataSize set to data's length, and the data
+            /// bytes right after. For a read, pass a zeroed array of the wanted size. The caller
+            /// frees the block with Marshal.FreeHGlobal.
+            /// </summary>
+            public static IntPtr AllocWithData(uint startAddress, byte[] data, out int totalSize)
+            {
+                IntPtr p = AllocWithTrailingData(DataOffset, data, out totalSize);
+                Marshal.WriteInt32(p, 0, (Int32)startAddress);
+                Marshal.WriteInt32(p, DataSizeOffset, data == null ? 0 : data.Length);
+                return p;
+            }
+
             [MarshalAs(UnmanagedType.U4)]
             public uint StartAddress;
             [MarshalAs(UnmanagedType.U4)]
@@ -821,6 +900,45 @@
 
 
         #region Private Members
+
+        /// <summary>
+        /// Copies the payload that follows a fixed header in an unmanaged record. The payload length
+        /// is a 16-bit or 32-bit unsigned value at lengthOffset and the payload starts at dataOffset.
+        /// bufferSize is the number of valid bytes at pRecord; a header or declared length that does
+        /// not fit in it raises ArgumentException rather than reading past the buffer.
+        /// </summary>
+        private static byte[] ReadTrailingData(IntPtr pRecord, int bufferSize, int lengthOffset, bool lengthIs32Bit, int dataOffset)
+        {
+            if (pRecord == IntPtr.Zero)
+                throw new ArgumentNullException("pRecord");
+            int lengthEnd = lengthOffset + (lengthIs32Bit ? 4 : 2);
+            if (bufferSize < Math.Max(lengthEnd, dataOffset))
+                throw new ArgumentException("The buffer is smaller than the record header.", "bufferSize");
+            long length = lengthIs32Bit ? (long)(uint)Marshal.ReadInt32(pRecord, lengthOffset)
+                                        : (long)(ushort)Marshal.ReadInt16(pRecord, lengthOffset);
+            if (length > bufferSize - dataOffset)
+                throw new ArgumentException("The declared payload length runs past the end of the buffer.", "bufferSize");
+            byte[] data = new byte[(int)length];
+            if (length > 0)
+                Marshal.Copy(new IntPtr(pRecord.ToInt64() + dataOffset), data, 0, (int)length);
+            return data;
+        }
+
+        /// <summary>
+        /// Allocates headerSize zeroed bytes followed by a copy of data (null counts as empty).
+        /// totalSize receives the full size. The caller frees the block with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocWithTrailingData(int headerSize, byte[] data, out int totalSize)
+        {
+            int dataLength = data == null ? 0 : data.Length;
+            totalSize = headerSize + dataLength;
+            IntPtr p = Marshal.AllocHGlobal(totalSize);
+            for (int i = 0; i < headerSize; i++)
+                Marshal.WriteByte(p, i, 0);
+            if (dataLength > 0)
+                Marshal.Copy(data, 0, new IntPtr(p.ToInt64() + headerSize), dataLength);
+            return p;
+        }
 
         /// <summary>
         /// Bundles the wait time, beacon segment list and DRP allocations for one allocation
